The high-pass filter options for sonified notes describe frequency and resonance only as mappings. Someone who wants every note cut at the same 200 Hz has no typed way to say so. They must put a loose entry into the custom fields, and it is silently ignored once the matching mapping holds any setting. Let callers give a constant number for either parameter. A constant should win over both the mapping and a custom field of the same key, and a number that is not finite should be refused when it is set. Charts that give no constant must produce the same options as today.

The table built here gets a "frequency" entry from the `Frequency` child only when that child says it is dirty, and a "resonance" entry on the same terms from `Resonance`. Both children are mapping objects, so the typed surface can only describe how a parameter varies with the data. A steady cutoff is the simplest use of a high-pass filter, and it has no property of its own.

There is a way round it today, through `CustomFields`. The merge loop adds any key that the table does not already hold, so a custom "frequency" of 200 gets through while the child is empty. Once the child holds something, `ContainsKey` is true and the 200 is dropped without a word. That check is right for its purpose, because it also keeps `Add` from throwing on a duplicate key, but it makes the workaround fragile and hard to discover.

I want two nullable numbers next to the mappings, `FixedFrequency` and `FixedResonance`. Null means no constant was given, which a plain `double` could not express, since zero is a legitimate thing to ask for. Their backing fields have no initialiser, so an object nobody touches holds null in both and takes the same mapping branch as before.

Changing the type of `Frequency` so that it takes either a number or a mapping would look neater in the output, but it would break code that sets members on the child. Reversing the custom field check so that custom entries always win would alter results for existing charts and would still leave the number untyped. Separate properties avoid both problems.

On precedence, the constant goes first and the mapping sits in an `else if`. Setting a constant is an explicit act and null is the untouched state, so a non-null value is the clearer signal of intent. It also means only one branch can add each key, so `h.Add` cannot meet a duplicate. The two parameters are decided independently: a fixed cutoff together with a mapped resonance is a sensible combination and works.

Take a mapping that holds a setting, plus a custom "frequency" of 200. Under the present lines the mapping's table occupies the key and the 200 vanishes. With `FixedFrequency = 200` under the new lines, the entry is the number itself, and if nothing else is set `ToJSON` gives `{"frequency":200.0}` once the table has been built. With `FixedFrequency` left null, the same mapping and custom field give exactly the result they give now.

A second example is `FixedResonance = 0` with everything else empty. `HasValue` is true, so the table holds one entry, "resonance" with zero. The mapping object that owns this filter asks it `IsDirty` before adding its table under "highpass", and that answer probably rests on whether the table has entries, so a constant alone should be enough to make the filter appear. I expect nothing to change on that side.

Not-a-number and the infinities need care. JSON has no literal for them, and Newtonsoft by default writes them as quoted strings. As far as I know the charting script reads a string in this position as the name of a point property to map to, so a bad calculation would turn quietly into a mapping. I refuse such values in the setters through a small shared `CheckFinite`, so the exception appears where the mistake is made. It uses `ArgumentOutOfRangeException`, which is why `System` has to be imported. I set no range limits: a sensible cutoff depends on the sound, and a resonance may well be negative.

The early return on `h.Count > 0` applies to the constants as it does to everything else: once the table holds an entry, a constant assigned later does not reach it. I leave that alone, because changing when the table is rebuilt is a different matter. Three comments do need correcting, though. The opening description says the children are always asked, the remark on empty results lists what can fill the table, and the one in the merge loop says only a child can displace a custom key. All three have to take the constants into account.

I am relying on the script accepting a bare number where a mapping object could stand. That matches my understanding of how sonification mappings work, and it should be confirmed against the API reference for the bundled script version. The custom field route already lets such a number through, so no new shape of output is introduced.

Tests should pin down that a constant alone yields a numeric entry, including zero, and that it wins over a dirty mapping and over a custom field with the same key. They should also check that a constant for one parameter leaves the other's mapping in place, that assigning null returns control to the mapping as long as the table has not been built, and that not-a-number and both infinities throw on assignment. A last case with neither constant set should compare the table with the one produced today for a mapping plus custom fields.

@@ -1,10 +1,11 @@
 /*
  * Builds the option table for a high-pass filter on sonified notes, which the mapping object nests
- * under its "highpass" key. ToHashtable asks the frequency and resonance children through IsDirty
- * whether they hold anything, adds only the non-empty ones, then merges custom fields. The table
- * lives in field h and is reused, so ToHashtable or IsDirty must run before ToJSON returns
- * anything but an empty string.
+ * under its "highpass" key. A fixed number given for frequency or resonance is added as it stands.
+ * Without one, ToHashtable asks the matching child through IsDirty whether it holds anything and
+ * adds it only when it does. Custom fields are merged last. The table lives in field h and is
+ * reused, so ToHashtable or IsDirty must run before ToJSON returns anything but an empty string.
  */
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -36,11 +37,35 @@
         public BarSeriesSonificationContextTracksMappingHighpassFrequency Frequency { get; set; }
         private BarSeriesSonificationContextTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
 
+        private double? fixedFrequency;
+
+        /// <summary>
+        /// Cutoff frequency in hertz, the same for every note. When set, it is written in place of
+        /// the Frequency mapping. Null, the default, leaves the mapping in charge.
+        /// </summary>
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set { fixedFrequency = CheckFinite(value); }
+        }
+
         /// <summary>
         /// None.
         /// </summary>
         public BarSeriesSonificationContextTracksMappingHighpassResonance Resonance { get; set; }
         private BarSeriesSonificationContextTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
+
+        private double? fixedResonance;
+
+        /// <summary>
+        /// Filter resonance, the same for every note. When set, it is written in place of the
+        /// Resonance mapping. Null, the default, leaves the mapping in charge.
+        /// </summary>
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set { fixedResonance = CheckFinite(value); }
+        }
 
         /// <summary>
         /// Custom property hashtable. Use when there is a need to set custom properties that are
@@ -50,18 +75,28 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // An empty result is not kept: with no dirty child and no custom fields, the next call
-            // builds the table again.
+            // An empty result is not kept: with no fixed number, no dirty child and no custom
+            // fields, the next call builds the table again.
             if (h.Count > 0) 
             {
                 return h;
             }
 
-            if (Frequency.IsDirty(highcharts)) 
+            // A fixed number wins over the mapping for the same parameter.
+            if (FixedFrequency.HasValue)
+            {
+                h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts)) 
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-                                    if (Resonance.IsDirty(highcharts)) 
+
+            if (FixedResonance.HasValue)
+            {
+                h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts)) 
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
@@ -70,8 +105,9 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // A custom "frequency" or "resonance" key is dropped when that child already
-                    // filled it, and this check also keeps Add from throwing on a duplicate key.
+                    // A custom "frequency" or "resonance" key is dropped when a fixed number or that
+                    // child already filled it, and this check also keeps Add from throwing on a
+                    // duplicate key.
                     if (!h.ContainsKey(key)) 
                     {
                         h.Add(key, CustomFields[key]);
@@ -80,6 +116,20 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity; they would be written as strings, so they are
+        /// refused when set.
+        /// </summary>
+        private static double? CheckFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "A fixed filter setting must be a finite number.");
+            }
+
+            return value;
         }
 
         internal override string ToJSON(Highcharts highcharts)
